The command host can only be fed line by line, so a longer scenario has to be piped in whole, and it cannot be annotated. A blank line or a `#` note prints "unknown command" and still costs a frame. A trailing note is taken as extra words.

Wanted:
- The host accepts script files, both on its command line and through a `run <path>` command. Scripts may run other scripts, with paths taken from the calling script's folder, and a script may not run itself.
- Comments and blank lines do nothing and cost no frame.
- A complaint raised inside a script names the script file and the line.

Today `Main` builds the scene and hands every line of standard input to `Commands.Run`. `Run` splits the line on spaces and switches on the first word. After the switch it always calls `Engine.Frame()` at least once, and a "move" keeps stepping frames until a physics step has happened. Every line therefore advances the game, even a line the host does not understand. An empty line gives an empty `words` array. The switch then falls to `default`, prints "unknown command: " with nothing after it, and the trailing loop still runs one frame. A line such as "# open the shop" prints "unknown command: # open the shop" and also costs a frame. So a scenario cannot be annotated, and it cannot even be spaced out, without shifting its timing.

Trailing notes are worse because they are half accepted. "tap Start # begin" splits into tap, Start, #, begin. Only `words[1]` is read, so it works by accident. But "call Menu # open it" reads `words[2]`, which is "#", and sends a message named "#" to Menu. A comment has to be cut off before the split, not treated as words. I will strip from the first '#' to the end of the line and trim what is left. If no words remain, `Run` returns at once: no message and no frame. Since `words` can no longer be empty after that return, the switch can test `words[0]` directly. The `words.Length > 0` in the trailing loop stays true and harmless, so I leave it alone.

The second gap is where commands come from. The only source is stdin, so the only way to keep a scenario is a shell redirect. That gives no way to build one scenario out of shared pieces, such as a script that opens a panel and is reused by several others. I want script files that run as if their lines were typed. They should be reachable in two ways: as arguments to the program, so `Main` takes `string[] args` and runs each named file before reading stdin, and as a `run` command, so scripts can include one another and an interactive session can replay one.

I considered making `Main` read a file instead of stdin. A `run` command is the better fit for this loop. It goes through the same `Run` entry point that the tests already drive line by line, and it nests for free. The tests call `Commands.Run` with single lines and `Commands.Find` by name, and both keep their signatures.

The path for `run` is the rest of the line joined back with single spaces, not just `words[1]`, so a path with a space in it still works. Runs of spaces collapse, which I accept for paths. The run command must not add a frame of its own. Each line of the script already brings its frame, and an extra frame after "run setup.txt" would make a script's timing differ from the same lines typed. So the `run` case returns straight out of `Run` instead of breaking to the trailing frame loop. The header comment says each line is followed by a frame, so I reword it to cover comments, scripts and this exception.

Relative paths need a rule. At the top level, whether from the command line or typed, a path is taken against the working directory via `Path.GetFullPath`. Inside a script, a relative path is taken against the directory of the script doing the running. Then "run common/open-shop.txt" means the same thing no matter where the host was started. To know the current script I keep a static list of full paths being run, innermost last. Because each entry is made full with `GetFullPath` before it is pushed, `Path.GetDirectoryName` on it never returns null.

That same list guards against recursion. A script that runs itself, directly or through another, would otherwise recurse until the stack overflows. That is a crash with no hint of the cause. With the list I refuse a path that is already running and print a complaint. Comparing full paths makes "a.txt" and "./a.txt" the same script. A script may still run the same other script twice in sequence, which is legitimate, because the entry is popped when the script ends. The pop sits in a `finally`. An exception inside a script, for example `double.Parse` on a bad "wait" value, then leaves the list and location clean for anything that catches it.

A missing file, or "run" with no path, should complain and go on rather than throw. `GetFullPath("")` would throw, so the empty case is checked first and reported as "nothing to run". A path that does not exist is reported as "no script: " with the full path, so it is clear which directory was searched.

The third piece matters once scripts exist. The complaints "nothing to touch", "nothing to drag onto", "nothing to call" and "unknown command" say what went wrong but not where. In a piped session that was tolerable, since the output interleaves with the input. In a nested script it is not. I route those four messages, and the three new ones about scripts, through one small helper. It prefixes the current location, held in a static string that is the script's file name, the line number and a colon. The location is empty at the top level, so typed commands and the tests' lines produce exactly the texts they produce today. The `show` output is not a complaint and stays unprefixed.

While a script runs, the location is set before each of its lines. After the script it is restored to the caller's value. A complaint about a nested "run" that fails to find its file is printed from the caller's loop, so it names the caller's line, which is the line that holds the bad path.

Here are two concrete cases. Under the present lines, "call Menu # open it" sends "#" to Menu, and a blank line prints "unknown command: " and advances one frame. Under the new lines, the first becomes "call Menu", trimmed, and sends nothing odd. It sends no message at all, because `words.Length > 2` is false, so it complains "nothing to call: call Menu". The blank line is silent and frameless.

A second case uses scripts/main.txt, whose third line is "tap Shop", where Shop has no enabled collider, and whose fourth line is "run parts/buy.txt". Running "run scripts/main.txt" prints "main.txt:3: nothing to touch: Shop". It then runs scripts/parts/buy.txt, with its own lines numbered from 1. When main.txt ends, the location goes back to empty.

One behaviour does change for existing callers: a blank line passed to `Commands.Run` no longer steps a frame. The task asks for exactly that, and waiting is spelled "wait" anyway. A test should pin down several things:
- a comment-only line and an empty line leave the frame count alone;
- a trailing comment does not reach `SendMessage`;
- "run" of a missing file prints "no script: " with the full path;
- a script that runs itself stops with "script runs itself";
- a bad command inside a script is reported with its file name and line.

The new code needs `System.IO` for `File`, `Path` and the directory handling, and `System.Collections.Generic` for the list of running scripts. Both are added to the usings. `Linq` already supplies the `Skip` used to rebuild the path.

@@ -1,15 +1,20 @@
-// The start (no Unity here): builds the scene, then turns typed commands into touches, one a
-// line, each followed by a frame (a move, by frames up to a physics step).
+// The start (no Unity here): builds the scene, runs the script files it is given, then turns
+// typed commands into touches, one a line, each followed by a frame (a move, by frames up to a
+// physics step). A '#' starts a comment; a line with nothing else, or a run of a script whose
+// lines bring their own frames, adds no frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Scene.Build();
+		foreach (string script in args) Commands.RunFile(script);
 		string line;
 		while ((line = Console.ReadLine()) != null) Commands.Run(line);
 	}
@@ -18,12 +23,19 @@
 public static class Commands
 {
 	static GameObject held;
+	// The script files being run, innermost last, and the place in them that a complaint names.
+	static readonly List<string> running = new List<string>();
+	static string where = "";
 
 	public static void Run(string line)
 	{
+		// A '#' starts a comment to the end of the line; a line with nothing else does nothing.
+		int comment = line.IndexOf('#');
+		if (comment >= 0) line = line.Substring(0, comment).TrimEnd();
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return;
 		string name = words.Length > 1 ? words[1] : "";
-		switch (words.Length > 0 ? words[0] : "")
+		switch (words[0])
 		{
 			case "tap":
 				GameObject touched = Touchable(name);
@@ -51,17 +63,68 @@
 			case "call":
 				GameObject receiver = Find(name);
 				if (receiver && words.Length > 2) receiver.SendMessage(words[2]);
-				else Console.WriteLine("nothing to call: " + line);
+				else Complain("nothing to call: " + line);
 				break;
 			case "show":
 				Show();
 				break;
+			case "run":
+				// A script's lines bring their own frames; the run itself adds none.
+				RunFile(string.Join(" ", words.Skip(1)));
+				return;
 			default:
-				Console.WriteLine("unknown command: " + line);
+				Complain("unknown command: " + line);
 				break;
 		}
 		// A drag rests on its target until a physics step has touched it.
 		while (!Engine.Frame() && words.Length > 0 && words[0] == "move" && Time.timeScale > 0) { }
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as if typed. A relative path is taken from the directory of
+	/// the script that runs it, if any; a script that is already running is not run again.
+	/// </summary>
+	public static void RunFile(string path)
+	{
+		if (path.Length == 0)
+		{
+			Complain("nothing to run");
+			return;
+		}
+		if (running.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+		path = Path.GetFullPath(path);
+		if (!File.Exists(path))
+		{
+			Complain("no script: " + path);
+			return;
+		}
+		if (running.Contains(path))
+		{
+			Complain("script runs itself: " + path);
+			return;
+		}
+		string outer = where;
+		running.Add(path);
+		try
+		{
+			string[] lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				where = Path.GetFileName(path) + ":" + (i + 1) + ": ";
+				Run(lines[i]);
+			}
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
+			where = outer;
+		}
+	}
+
+	// A command that cannot be done says so, and where, when a script holds it.
+	static void Complain(string message)
+	{
+		Console.WriteLine(where + message);
 	}
 
 	/// <summary>
@@ -97,7 +160,7 @@
 		GameObject go = Find(name);
 		Collider collider = go ? go.GetComponent<Collider>() : null;
 		if (collider && collider.enabled) return go;
-		Console.WriteLine("nothing to touch: " + name);
+		Complain("nothing to touch: " + name);
 		return null;
 	}
 
@@ -106,7 +169,7 @@
 	{
 		GameObject to = Find(name);
 		UIDragObject drag = held ? held.GetComponent<UIDragObject>() : null;
-		if (!to || !drag || !drag.OnDrag(to.transform.position - held.transform.position)) Console.WriteLine("nothing to drag onto " + name);
+		if (!to || !drag || !drag.OnDrag(to.transform.position - held.transform.position)) Complain("nothing to drag onto " + name);
 	}
 
 	static void Show()
